When no starting folder is passed in, the file dialogs open at whatever location was remembered last, even if it is no longer a usable folder. It may have been deleted, or it may be the path of a file, since opening a file remembers the file itself. And if nothing is remembered for opening, a folder remembered for saving is ignored, and the other way round.

Dialogs without an explicit folder should start in a folder that really exists, as close as possible to the remembered one, otherwise near the other kind's. Explicit folders, returned results and remembered values should stay as they are.

The four browse methods that talk to the dialog model choose their start the same way: the folder from the caller if there is one, otherwise `FileSystemPath.TryParse` on the stored setting. The open-type dialogs read `myOpenFolder` and the save dialog reads `mySaveFolder`. Lenient parsing guards against malformed text, but nothing at these call sites asks whether the result is a directory, or whether it still exists.

That matters because of what gets stored. `BrowseForOpenFile` writes `fileSystemPath.Path` into `myOpenFolder`, and `BrowseForOpenMultipleFiles` writes `directory[0].Path`. Both are paths of chosen files, not of the folders holding them. So after any successful file open, the next open-type dialog without an explicit folder is given a file path as its starting directory. How the frontend treats that is its own business, but it is at best a guess on its side.

The second gap is time. A remembered folder outlives the session that chose it, because the value sits in a setting. Snapshot folders are probably cleaned up fairly often, and removable drives come and go. The present lines pass a dead path on unchanged, although a parent directory one level up may well be there and would be a sensible place to begin.

The third gap is the strict split between the two settings. Keeping separate places for opening and saving is useful once both have values. Before that, someone who has saved a snapshot and now wants to open one gets no help from the save folder, even though it is very likely where they want to look. The reverse case is just as plain.

I want one rule for all four dialogs, so I put it in a single helper, `GetStartFolder`, which takes the caller's folder, the dialog's own setting and the other setting. Each call site then only says which setting is its own. Repeating the logic in every method would leave four copies to keep in step, and `BrowseForFolder` already lays the same fallback out differently from the others.

The search itself goes into `FindExistingFolder`. It parses the stored text with the same `TryParse`, then climbs from the path towards the root and returns the first directory that exists. A file path needs no special case: it is not an existing directory, so the first step up lands on the folder containing it. A deleted folder is handled by exactly the same step, repeated as often as needed.

The obvious alternative is to store the containing folder when a file is opened, as the code next to the new helpers does by falling back to `fsPath.Parent.FullPath`. I decide against making that the fix. It would change what is written to a saved setting, it would do nothing for values already saved as file paths, and it would not help with folders that vanish later. Resolving at read time covers all three, so the write stays as it is, with a comment saying that the climb happens on reading.

A caller's folder keeps absolute priority and is not checked for existence. If some code asks for a particular directory, replacing it silently would hide a mistake or override a deliberate choice. The `??` operator gives way only to null today, and the helper keeps that reading: an explicitly passed empty path still goes through as an empty path and does not trigger the search.

Take a concrete case. The open setting holds `/tmp/snapshots/a.dmw`, and `/tmp/snapshots` exists. Under the present lines, `BrowseForOpenFile` without a folder passes `/tmp/snapshots/a.dmw` to `GetParams` as the directory. Under the new lines, the file path fails the `ExistsDirectory` check, its parent passes, and `/tmp/snapshots` is what goes into the request. If that folder has been removed as well, the start becomes `/tmp`.

Now take an empty open setting and a save setting of `/home/dev/profiles` that exists. Today the open dialog gets the result of parsing an empty setting, which carries no location. With the helper, the first search yields `FileSystemPath.Empty`, the second finds `/home/dev/profiles`, and the dialog begins there. If neither setting leads anywhere, the result is `FileSystemPath.Empty`, so a completely fresh profile is still sent an empty start.

The order between climbing and switching needs a decision. I let the dialog's own setting win as long as any ancestor of it survives, because a neighbouring folder is usually a better hint than the place used for another purpose. The cost is that on systems with a single root, an absolute path always has at least the root as a surviving ancestor, so there the other setting is used mainly when the own one was never filled. On a system with drive letters, a missing drive leads to the other setting, which is what I want.

The loop has to end for every input. It stops at `FileSystemPath.Empty`, and it also stops if a path reports itself as its own parent, so it does not depend on how the library treats a root. The empty path is tested before `ExistsDirectory` is asked, so an unset value never reaches the file system. Each step costs one existence check, and paths are short. A dead network location might answer slowly, but the code beside the new helpers already makes the same check on paths it receives, so this brings no new kind of dependency.

Results are untouched for callers. The existing tests call `BrowseForFolder` and `BrowseForOpenFile` without a folder and assert on the returned path, or on null, and those values come from the frontend's answer rather than from the start directory. What does differ is the directory sent in the request, and only when no folder is given. A test that answers requests from a handler could see that difference, so I would still check that none of them pins a nonexistent start.

New tests should capture the request and look at its start directory. The useful cases are a stored file path giving its folder, a stored deleted folder giving the nearest surviving parent, an unset open setting with a valid save setting, and the mirror of that for `BrowseForSaveFile`. One more should pass a nonexistent folder explicitly and expect it back unchanged, since that is the rule most easily broken later. The header comment also needs rewording, because it says the stored location is the only alternative to the caller's folder.

@@ -1,8 +1,10 @@
 /*
  * Provides the common file dialogs by sending each request to the frontend through DialogModel and
  * blocking until it answers. The last-used open and save folders live in settings properties bound
- * for the given lifetime. Each browse call starts from the folder passed in, or else from the
- * stored one, and writes the chosen location back to that setting. The async interface members run
+ * for the given lifetime. Each browse call starts from the folder passed in. Without one it starts
+ * from the stored location, or from the closest parent of it that still exists, and failing that
+ * from the location stored for the other kind of dialog. The chosen location is written back to the
+ * setting of the dialog's own kind. The async interface members run
  * the synchronous versions and wrap the result in an already completed task.
  */
 using System;
@@ -47,11 +49,9 @@
     public FileSystemPath BrowseForFolder(string title = "Select Folder", FileSystemPath initialFolder = null,
       IWindowOwner windowOwner = null)
     {
-      // With no folder passed in, the stored open folder is parsed leniently and used as the
-      // start.
-      var dialogParams = GetParams(title, ChooseFileType.AllFilesOnly, initialFolder ??
-                                                                 FileSystemPath.TryParse(
-                                                                   myOpenFolder.Value));
+      // Choosing a folder counts as opening, so the open folder is tried before the save folder.
+      var startFolder = GetStartFolder(initialFolder, myOpenFolder, mySaveFolder);
+      var dialogParams = GetParams(title, ChooseFileType.AllFilesOnly, startFolder);
 
       var resultingFolder = myDialogModel.BrowseForOpenFolder.Sync(dialogParams, myEndlessTimeout);
       var fsPath = FileSystemPath.TryParse(resultingFolder.Path);
@@ -87,13 +87,15 @@
     public FileSystemPath BrowseForOpenFile(string windowtitle, ChooseFileType[] filetypes,
       FileSystemPath initialDirectory = null)
     {
-      var dialogParams = GetParams(windowtitle, filetypes, initialDirectory ??
-                                                       FileSystemPath.TryParse(myOpenFolder.Value));
+      var startFolder = GetStartFolder(initialDirectory, myOpenFolder, mySaveFolder);
+      var dialogParams = GetParams(windowtitle, filetypes, startFolder);
 
       var fileSystemPath = myDialogModel.BrowseForOpenFile.Sync(dialogParams, myEndlessTimeout);
       // A null response means nothing was chosen, so the setting stays as it was.
       if (fileSystemPath == null) return null;
 
+      // The path of the file itself is stored. GetStartFolder climbs to its folder when the value
+      // is read again.
       myOpenFolder.Value = fileSystemPath.Path;
       return FileSystemPath.Parse(fileSystemPath.Path);
     }
@@ -101,8 +103,8 @@
     public ICollection<FileSystemPath> BrowseForOpenMultipleFiles(string windowtitle, ChooseFileType[] filetypes,
       FileSystemPath initialDirectory = null)
     {
-      var dialogParams = GetParams(windowtitle, filetypes, initialDirectory ??
-                                                       FileSystemPath.TryParse(myOpenFolder.Value));
+      var startFolder = GetStartFolder(initialDirectory, myOpenFolder, mySaveFolder);
+      var dialogParams = GetParams(windowtitle, filetypes, startFolder);
 
       var directory = myDialogModel.BrowseForOpenMultipleFiles.Sync(dialogParams, myEndlessTimeout);
       // Only the first selected path is remembered as the open folder.
@@ -129,11 +131,55 @@
       return fsPath.FullPath;
     }
 
+    /// <summary>
+    /// Picks the folder a dialog starts in. A folder passed in by the caller is used as it is, even
+    /// when it does not exist. Otherwise the location stored for this kind of dialog is tried first
+    /// and the one stored for the other kind second. The result is an empty path when neither of
+    /// them leads to an existing folder.
+    /// </summary>
+    [NotNull]
+    private static FileSystemPath GetStartFolder([CanBeNull] FileSystemPath requestedFolder,
+      [NotNull] IProperty<string> ownFolder, [NotNull] IProperty<string> otherFolder)
+    {
+      if (requestedFolder != null) return requestedFolder;
+
+      var startFolder = FindExistingFolder(ownFolder.Value);
+      if (startFolder != FileSystemPath.Empty) return startFolder;
+
+      // Nothing is stored for this kind of dialog, or nothing is left of it, so the place used by
+      // the other kind is the best remaining hint.
+      return FindExistingFolder(otherFolder.Value);
+    }
+
+    /// <summary>
+    /// Example: for "C:\a\b.txt" this returns "C:\a" when that folder exists, or "C:\" when the
+    /// folder has been deleted. If the drive is missing as well, the result is an empty path.
+    /// </summary>
+    [NotNull]
+    private static FileSystemPath FindExistingFolder([CanBeNull] string storedPath)
+    {
+      // The stored value is parsed leniently, so an unset or malformed one gives an empty path.
+      var current = FileSystemPath.TryParse(storedPath);
+      while (current != FileSystemPath.Empty)
+      {
+        if (current.ExistsDirectory) return current;
+
+        // A root that reports itself as its own parent must not keep the loop running.
+        var parent = current.Parent;
+        if (parent == current) break;
+
+        current = parent;
+      }
+
+      return FileSystemPath.Empty;
+    }
+
     public FileSystemPath BrowseForSaveFile(string windowtitle, ChooseFileType[] filetypes,
       FileSystemPath initialDirectory = null, string fileName = null)
     {
-      var dialogParams = GetParams(windowtitle, filetypes, initialDirectory ??
-                                                       FileSystemPath.TryParse(mySaveFolder.Value), fileName);
+      // Saving prefers its own folder and falls back to the open folder.
+      var startFolder = GetStartFolder(initialDirectory, mySaveFolder, myOpenFolder);
+      var dialogParams = GetParams(windowtitle, filetypes, startFolder, fileName);
 
       var resultingFolder = myDialogModel.BrowseForSaveFile.Sync(dialogParams, myEndlessTimeout);
       // Null-conditional access keeps a null response from throwing here; a result equal to Empty
